The settings can be printed in full as readable lines, and a snapshot can be taken with the deep copy. There is no way to see what actually changed between that snapshot and the current settings. After a settings dialog closes, or before saving, a caller can only dump everything and leave the reader to spot the differences. The settings base should describe only the settings that differ from an earlier copy, showing the old and new value of each and the section it belongs to. It should use the same wording and value formatting as the full readable text, and print nothing when nothing differs.

Today the readable output has one entry point. `ToReadable` walks the public properties of the settings object with reflection. It descends into any value that is an `IDaldaTiaSettings` section and writes everything else as "Name: value". Lists are joined with ", ". `DeepClone` already exists so that an untouched copy can be kept while the original goes on changing. The obvious next step is to compare such a copy with the live object, but nothing here does that. A caller would have to diff two `ToReadable` strings by hand, which also breaks down on the section headings and indentation.

I want a public method on the base, taking the earlier copy as a `T`. It returns only the differing settings, one per line, as "Name: old -> new". Making it an instance method on `DaldaTiaSettingsBase<T>` means every settings class gets it for free, including the top-level `Settings` and each of its sections. Since the parameter is `T`, both objects are guaranteed to have the same shape. The result is trimmed like `ToReadable` and is empty when nothing differs.

For nested sections I considered reusing the indented heading layout. That would mean writing a heading only when something under it changed, which needs a temporary builder per section and a "did anything change" result threaded back up the recursion. A changes report is usually short, so I prefer flat lines that carry their path. A setting inside a section reads as "Section Name / Setting Name: old -> new", using the same `ToWords` conversion. The recursion then just passes a growing prefix and needs no bookkeeping.

Values are compared by their formatted text rather than with `Equals`. Lists are the reason. After a `DeepClone` the two lists are distinct instances, so reference equality would report every list as changed. Comparing the joined text treats lists with the same items in the same order as equal, and that is exactly what the reader would see anyway. To keep the two outputs consistent, I pull the list/default formatting out of the switch in `AppendReadable` into one `FormatValue` helper. The switch keeps its section case and has a single default case that calls the helper. `AppendLine(value?.ToString())` and `AppendLine(string.Empty)` both write just a newline, so `ToReadable` output stays identical. For example, a list holding "a" and "b" still prints "Name: a, b".

The `DaldaTiaSettingsAppliesWhenAttribute` check also needs to be shared. A setting whose switch is off in both the old and the new copy is irrelevant, and its changes should not be reported. If the switch is on in either copy, the change matters and is shown. A change to the switch itself always shows, because the switch carries no attribute. I move the existing check into an `Applies` helper. `AppendReadable` calls it exactly as before, with the same `is false` test, so hidden settings stay hidden. The new walk skips a property only when it does not apply to either object. It looks up the switch through the current object's type. That is safe because the settings classes are sealed, so a section property probably always holds the same runtime type in both copies.

Some edge cases follow from these choices. An empty list and a null list both format as an empty string, so they count as unchanged, which matches how they read. If one side's section were null, the code would fall through to text comparison and print the section's type name. Sections are probably always initialised by the settings classes, but that still has to be checked.

As a hypothetical example, take a section property named DuplicateFileSearch holding a setting IgnoreFilesSmallerThan that goes from 0 to 10. The new method yields "Duplicate File Search / Ignore Files Smaller Than: 0 -> 10", while `ToReadable` keeps printing the whole tree as before. A test should pin four things. First, an unchanged deep clone produces an empty string. Second, a changed nested value produces the path line above. Third, a list edited back to its original items is not reported. Fourth, a dependent setting changed while its switch is off in both copies is omitted, but it appears once the switch is on in either copy.

@@ -30,14 +30,21 @@
         return builder.ToString().TrimEnd();
     }
 
+    /// <summary>Only the settings that differ from <paramref name="previous"/>, each as "old -> new", empty when none do.</summary>
+    public string ToReadableChanges(T previous)
+    {
+        StringBuilder builder = new StringBuilder();
+        AppendChanges(builder, previous, this, string.Empty);
+        return builder.ToString().TrimEnd();
+    }
+
     private static void AppendReadable(StringBuilder builder, object settings, string indent)
     {
         Type type = settings.GetType();
 
         foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
-            DaldaTiaSettingsAppliesWhenAttribute? appliesWhen = property.GetCustomAttribute<DaldaTiaSettingsAppliesWhenAttribute>();
-            if (appliesWhen != null && type.GetProperty(appliesWhen.PropertyName)?.GetValue(settings) is false)
+            if (!Applies(type, property, settings))
                 continue;
 
             object? value = property.GetValue(settings);
@@ -49,16 +56,49 @@
                     builder.Append(indent).AppendLine(name);
                     AppendReadable(builder, section, indent + INDENT);
                     break;
-                case IEnumerable list and not string:
-                    builder.Append(indent).Append(name).Append(": ").AppendLine(string.Join(", ", list.Cast<object>()));
-                    break;
                 default:
-                    builder.Append(indent).Append(name).Append(": ").AppendLine(value?.ToString());
+                    builder.Append(indent).Append(name).Append(": ").AppendLine(FormatValue(value));
                     break;
             }
         }
     }
 
+    private static void AppendChanges(StringBuilder builder, object previous, object current, string path)
+    {
+        Type type = current.GetType();
+
+        foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!Applies(type, property, previous) && !Applies(type, property, current))
+                continue;
+
+            object? before = property.GetValue(previous);
+            object? after = property.GetValue(current);
+            string name = path + ToWords(property.Name);
+
+            if (before is IDaldaTiaSettings previousSection && after is IDaldaTiaSettings currentSection)
+            {
+                AppendChanges(builder, previousSection, currentSection, name + " / ");
+                continue;
+            }
+
+            string beforeText = FormatValue(before);
+            string afterText = FormatValue(after);
+            if (beforeText != afterText)
+                builder.Append(name).Append(": ").Append(beforeText).Append(" -> ").AppendLine(afterText);
+        }
+    }
+
+    private static bool Applies(Type type, PropertyInfo property, object settings)
+    {
+        DaldaTiaSettingsAppliesWhenAttribute? appliesWhen = property.GetCustomAttribute<DaldaTiaSettingsAppliesWhenAttribute>();
+        return appliesWhen == null || type.GetProperty(appliesWhen.PropertyName)?.GetValue(settings) is not false;
+    }
+
+    private static string FormatValue(object? value) => value is IEnumerable list and not string
+        ? string.Join(", ", list.Cast<object>())
+        : value?.ToString() ?? string.Empty;
+
     /// <summary>"IgnoreFilesSmallerThan" reads as "Ignore Files Smaller Than".</summary>
     private static string ToWords(string name) => Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
 }
